Code that sets an ONU's bridging configuration cannot tell how a request relates to what the ONU already holds. Every call goes out to the OLT, even when nothing would change, and a successful result is checked only for naming the right ONU, never for the settings having taken hold. Callers should be able to learn which of the four bridging settings differ from a configuration read from the ONU, send only when at least one does, with each existing timeout choice, and confirm a result against a later reading. Comparing different ONUs must be refused. Existing sends keep behaving as they do.

The request carries an ONU address, the number AggLearnLim and three boolean flags. Sending it is unconditional: each TrySend overload hands the request and an empty response to the OLT and wraps what comes back. Nothing on that path asks whether the ONU already has these values, so a provisioning routine that runs repeatedly repeats the whole exchange for every ONU.

The other half of the need sits in the SendResult constructor. When IsSuccess is true it compares the ONU of the request with the ONU of the response and throws IDFieldMismatchException if they differ. That is the only content check there. It catches a reply for the wrong device, but it says nothing about AggLearnLim or the flags, so a caller who wants certainty has to read the configuration back and compare four values by hand.

Both needs come down to one missing operation: comparing the request with a configuration and saying which settings differ. If I have that, skipping a pointless send is a test for an empty answer, and confirming a result is the same comparison against a later reading. I therefore build a single method, GetChangedSettings, and let everything else rest on it.

Plain equality is tempting because the class already has it, but it only answers yes or no. An operator who learns that an ONU did not accept a configuration wants to know whether it was the learning limit or local switching. A flags enum, BridgingSettings, with one member per setting keeps the answer cheap to test and turns into readable text by itself. I keep it nested in the request, next to SendResult, because it describes this payload and nothing else.

For the parameter type I choose GetOnuBridgingConfigurationResponseBase, which this request inherits its payload from. The values compared are then the same inherited properties on both sides, and a second request can serve as the reference too. The response that the Get exchange yields should fit as well, since it is probably derived from the same base; the compiler settles that at the first call that passes one.

Take a request for ONU A with AggLearnLim 64, FloodUnknownDa true and the other two flags false, while the ONU currently has 16, true, false, false. Today the caller can only send it. With the comparison, GetChangedSettings returns BridgingSettings.AggLearnLim, and SendIfChanged goes on to Send. If the ONU already has 64, true, false, false, the answer is None, and SendIfChanged returns null without touching the OLT.

Returning null for a skipped send deserves a moment. I could fabricate a SendResult, but its constructor wraps a real SendMessageResponse, and an invented one would claim a reply that never arrived. A boolean with an out parameter would blur "not sent" with "sent and failed". Null is unambiguous as long as the documentation comment says so, and only callers who choose the new methods ever meet it.

The existing sends come in three shapes: no timeout, a TimeSpan and a number of milliseconds. The conditional form follows all three, in both the Try and the throwing flavour, because a caller who picks a timeout today should not lose it by asking for the check. Each one delegates to the matching existing method, so the exchange, the ONU check and ThrowErrorExceptions behave exactly as they do on an unconditional send.

Comparing settings across two ONUs would be meaningless and could wrongly suppress a send, for instance when A's request happens to match B's configuration. GetChangedSettings must therefore refuse it before looking at any setting. The constructor already has the right exception and wording for that situation, so I move the check into a small private helper, CheckSameOnu, and use it in both places. On a successful reply the condition, exception type and message text remain what they are, and an unsuccessful result still skips the check.

On the result side I add GetUnappliedSettings, which compares the request with a configuration read back afterwards, and ThrowIfNotApplied for callers who prefer an exception. Suppose a request asks for AggLearnLim 64 and DownstreamBurstTolerance true, and the reading shows 16 and false with the other two matching. The first method returns both members combined, and the second throws an InvalidOperationException whose message ends in "AggLearnLim, DownstreamBurstTolerance".

I considered having SendResult perform the read-back itself. That would turn one message into two for everyone, change what a plain send costs, and raise the question of how soon after the reply a reading is meaningful. Leaving the reading to the caller keeps the wire traffic as it is. The caller must pass a fresh reading, though; handing in the configuration fetched before the send would only report the old differences.

There are limits worth knowing. The check and the send are separate steps, so a configuration that another client alters in between can make the decision stale; skipping is only as good as the reading. The result also compares through its Request property, which probably refers to the very object that was sent, so altering that request after sending would alter the verdict. A null configuration gets an ArgumentNullException, since treating it as "everything differs" would hide a failed read.

Compatibility is simple because everything public here is additional. The converters that turn a Get response into this request, and this request into a Get response, use the parameterless constructor and ToGetResponse, and neither changes. The payload is untouched as well: the enum values are never written to the wire, so their numbers matter only to code that stores them. The introductory comment needs a few more sentences, because it describes the sends and the ONU check and should cover the comparison too.

Tests should pin down each setting differing alone, all four differing, and none differing, checking the exact enum value every time. A request for ONU A against a configuration for ONU B must throw IDFieldMismatchException even when the settings agree. Each conditional send should return null and make no exchange when nothing differs, and exchange once otherwise. For the results, a matching reading must pass ThrowIfNotApplied silently and a differing one must name the setting. The existing mismatch on a successful reply also deserves a test, since its code moves.

@@ -5,7 +5,10 @@
  * SetOnuBridgingConfigurationResponse to OltCommunication.Send and wrap the outcome in SendResult.
  * The Send overloads also call ThrowErrorExceptions. When constructed, SendResult checks that a
  * successful reply names the same ONU as the request. Clone and ToGetResponse copy the ONU through
- * its Clone and copy the value fields directly.
+ * its Clone and copy the value fields directly. GetChangedSettings names the settings in which the
+ * request differs from a configuration of the same ONU. The IfChanged sends use it to skip a
+ * request that would change nothing, and SendResult uses it to confirm a configuration that was
+ * read back after the send.
  */
 using System;
 using System.IO;
@@ -67,6 +70,23 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Sends this request only if it differs from the given configuration of the same ONU.
+        /// Returns null, without contacting the OLT, when no setting would change.
+        /// </summary>
+        public SendResult TrySendIfChanged(OltCommunicationLib.OltCommunication olt,
+            GetOnuBridgingConfigurationResponseBase current)
+        {
+            return GetChangedSettings(current) == BridgingSettings.None ? null : TrySend(olt);
+        }
+
+        public SendResult SendIfChanged(OltCommunicationLib.OltCommunication olt,
+            GetOnuBridgingConfigurationResponseBase current)
+        {
+            return GetChangedSettings(current) == BridgingSettings.None ? null : Send(olt);
+        }
+
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult( olt.Send(
@@ -82,6 +102,18 @@
             return result;
         }
         
+        public SendResult TrySendIfChanged(OltCommunicationLib.OltCommunication olt,
+            GetOnuBridgingConfigurationResponseBase current, TimeSpan timeout)
+        {
+            return GetChangedSettings(current) == BridgingSettings.None ? null : TrySend(olt, timeout);
+        }
+
+        public SendResult SendIfChanged(OltCommunicationLib.OltCommunication olt,
+            GetOnuBridgingConfigurationResponseBase current, TimeSpan timeout)
+        {
+            return GetChangedSettings(current) == BridgingSettings.None ? null : Send(olt, timeout);
+        }
+
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult( olt.Send(
@@ -96,9 +128,34 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        public SendResult TrySendIfChanged(OltCommunicationLib.OltCommunication olt,
+            GetOnuBridgingConfigurationResponseBase current, int timeoutMs)
+        {
+            return GetChangedSettings(current) == BridgingSettings.None ? null : TrySend(olt, timeoutMs);
+        }
+
+        public SendResult SendIfChanged(OltCommunicationLib.OltCommunication olt,
+            GetOnuBridgingConfigurationResponseBase current, int timeoutMs)
+        {
+            return GetChangedSettings(current) == BridgingSettings.None ? null : Send(olt, timeoutMs);
+        }
         #endregion
 
         #region Nested Types
+        /// <summary>
+        /// The settings carried besides the ONU; combined to name those that differ.
+        /// </summary>
+        [Flags]
+        public enum BridgingSettings
+        {
+            None = 0,
+            AggLearnLim = 1,
+            FloodUnknownDa = 2,
+            AllowLocalSwitching = 4,
+            DownstreamBurstTolerance = 8
+        }
+
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
@@ -107,10 +164,9 @@
                 // Runs only when IsSuccess is true, so a failed exchange skips the check. For
                 // example, a request for ONU A answered with ONU B throws
                 // IDFieldMismatchException, and the message names both values.
-                if (IsSuccess && (!Request.Onu.Equals(Response.Onu)))
+                if (IsSuccess)
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}",
-                        Request.Onu, Response.Onu));
+                    CheckSameOnu(Request.Onu, Response.Onu);
                 }
             }
 
@@ -128,6 +184,26 @@
                 get
                 {
                     return (SetOnuBridgingConfigurationResponse)base.Response;
+                }
+            }
+
+            /// <summary>
+            /// Names the requested settings that a configuration read back after the send does not
+            /// show. The constructor checks only the ONU of the reply, not the settings.
+            /// </summary>
+            public BridgingSettings GetUnappliedSettings(GetOnuBridgingConfigurationResponseBase readBack)
+            {
+                return Request.GetChangedSettings(readBack);
+            }
+
+            public void ThrowIfNotApplied(GetOnuBridgingConfigurationResponseBase readBack)
+            {
+                var unapplied = GetUnappliedSettings(readBack);
+                if (unapplied != BridgingSettings.None)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Onu {0} does not show the requested bridging settings: {1}",
+                        Request.Onu, unapplied));
                 }
             }
         }
@@ -187,6 +263,40 @@
 
         #endregion
 
+        #region Comparison with an ONU's configuration
+        /// <summary>
+        /// Names the settings in which this request differs from the given configuration. Throws
+        /// IDFieldMismatchException if the configuration belongs to another ONU.
+        /// </summary>
+        public BridgingSettings GetChangedSettings(GetOnuBridgingConfigurationResponseBase current)
+        {
+            if (ReferenceEquals(current, null)) throw new ArgumentNullException("current");
+            // Equal settings on another ONU say nothing about this one, so the ONU comes first.
+            CheckSameOnu(Onu, current.Onu);
+
+            var changed = BridgingSettings.None;
+            if (AggLearnLim != current.AggLearnLim)
+                changed |= BridgingSettings.AggLearnLim;
+            if (FloodUnknownDa != current.FloodUnknownDa)
+                changed |= BridgingSettings.FloodUnknownDa;
+            if (AllowLocalSwitching != current.AllowLocalSwitching)
+                changed |= BridgingSettings.AllowLocalSwitching;
+            if (DownstreamBurstTolerance != current.DownstreamBurstTolerance)
+                changed |= BridgingSettings.DownstreamBurstTolerance;
+
+            return changed;
+        }
+
+        private static void CheckSameOnu(MacAddress requested, MacAddress actual)
+        {
+            if (!requested.Equals(actual))
+            {
+                throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}",
+                    requested, actual));
+            }
+        }
+        #endregion
+
         #region Response paring
         /// <summary>
         /// Builds the Get response that would report this request's ONU and settings; the
